A single neighbor name in a board's YAML that matches no space stops the whole board from being built. The build throws partway through with a generic message that names neither the space nor the neighbor, so later spaces, location labels and monster settings are never set up.

A bad neighbor name should cost only that one link. The rest of the board should still be built, the lines drawn from the start space should match the links that really exist, and an error should be logged saying which space refers to which unknown neighbor. Boards whose names all match must build as they do today.

The second pass turns each stored neighbor into a NeighborSpace by searching the spawned objects for one whose name equals NeighborName, then calling First on the result. When nothing matches, First throws InvalidOperationException, and nothing around it catches that. The header comment even states this as the behavior. So one misspelled name in the data decides the fate of the whole board.

The timing makes it worse than a plain refusal to load. By then the first pass has already created an object for every space, and the spaces earlier in the list have been initialized. The header gives the order: labels come after linking, and excluded monsters and monster changes come last. None of that happens once the exception leaves the method. Board calls Instantiate straight after loading the YAML resource, so the failure lands in its setup, and the exception text says only that a sequence contains no elements.

I want a bad link to be dropped and reported while the build carries on. Checking all names up front and refusing the board would give a cleaner failure, but it would still let one typo take away every space that is fine. Quietly skipping the link is no good either, because the author would find a missing path with no hint of the reason. Logging through core.Logger.Error fits, since this class already reports problems that way, and the message can carry both the name of the space and the neighbor name it asks for.

There is a second lookup to deal with. When the start space is shown, the code that draws its lines walks the stored neighbors again and repeats the same search ending in First. If I relaxed only the first search, a start space with a bad neighbor would get through linking and then throw while drawing. Relaxing both separately would log the same mistake twice and would need its own bookkeeping to keep renderers and neighbors paired. The neighbors list built for Initialize is still in scope at that point and already holds the resolved spaces, so the line drawing should read from it.

Take a start space with three line renderers whose stored neighbors are "Plazza", a typo for a space called "Plaza", and "Dock", which exists. Today the search for "Plazza" finds nothing and the build ends there. With the new lines, "Plazza" produces one error, the list holds a single entry for "Dock", renderer 0 draws toward "Dock", and renderers 1 and 2 are disabled by the loop that follows. Bounding the drawing loop by the linked count is what makes this work: the stored count of 2 would run past the end of a one-entry list.

With correct data, say "Plaza" and "Dock", both searches succeed today, and the new code gives the same two entries in the same order with the same angle and tolerance. Renderer 0 still goes to "Plaza", renderer 1 to "Dock", and renderer 2 is disabled. Duplicate names also keep their present meaning, because FirstOrDefault walks the same list in the same order and so picks the earliest match. I leave GetComponentOrThrow in place for a matched object: a spawned space without its component is a prefab problem, not a typo in a board.

If every neighbor of a space is unknown, Initialize receives an empty array. That probably leaves a dead end on the board, and it is worth checking that movement copes with a space that has no exits. I still prefer that to no board at all, since the log then names each broken link. The header comment has to change as well, because its sentence about First throwing stops being true.

A test should pin down that a board with one unknown neighbor finishes building, that the space keeps its valid neighbors in stored order, and that one error naming both sides is logged for each bad link. A second case should cover a shown start space whose first neighbor is unknown, checking that the first renderer points at the next valid neighbor and the spare ones are off. A third should confirm that a duplicate name still resolves to the earliest space.

@@ -3,8 +3,8 @@
  * First it creates one prefab per stored space, chosen by space type and named after the space.
  * Next it links each space to its neighbors by name and applies type-specific setup. Then it
  * places the location name labels, and finally it records excluded monsters and applies stored
- * monster changes. A missing neighbor name makes First throw, and a duplicate name resolves to the
- * earliest space.
+ * monster changes. A neighbor name that matches no space is logged as an error and only that link
+ * is left out, and a duplicate name resolves to the earliest space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,14 +116,8 @@
         // appears later in the list.
         SpaceBase spaceToSetup = spaceGameObjects[i].GetComponentOrThrow<SpaceBase>();
 
-        List<SpaceBase.NeighborSpace> neighbors = new List<SpaceBase.NeighborSpace>();
-        for (int j = 0; j < boardStored.Spaces[i].Neighbors.Count; j++) {
-          SpaceBase.NeighborSpace neighborSpace = new SpaceBase.NeighborSpace();
-          neighborSpace.neighbor = spaceGameObjects.Where(s => s.name.Equals(boardStored.Spaces[i].Neighbors[j].NeighborName)).First().GetComponentOrThrow<SpaceBase>();
-          neighborSpace.angleToNeighbor = boardStored.Spaces[i].Neighbors[j].AngleToNeighbor;
-          neighborSpace.angleTolerance = boardStored.Spaces[i].Neighbors[j].AngleTolerance;
-          neighbors.Add(neighborSpace);
-        }
+        // This holds only the neighbors that were found, so it can be shorter than the stored list.
+        List<SpaceBase.NeighborSpace> neighbors = LinkNeighbors(boardStored.Spaces[i], spaceGameObjects);
 
         // The space's index comes from the stored Index, not from its position in the list.
         spaceToSetup.Initialize(board, boardStored.Spaces[i].Index, neighbors.ToArray());
@@ -150,11 +144,11 @@
             LineRenderer[] router = spaceToSetup.GetComponentsInChildren<LineRenderer>();
 
             int j = 0;
-            // Line renderers are paired with neighbors in order, and each draws from just below
-            // the start space along the offset to its neighbor. With 3 renderers and 2 neighbors,
-            // the third renderer is disabled.
-            for (; j < router.Length && j < boardStored.Spaces[i].Neighbors.Count; j++) {
-              SpaceBase neighbor = spaceGameObjects.Where(s => s.name.Equals(boardStored.Spaces[i].Neighbors[j].NeighborName)).First().GetComponent<SpaceBase>();
+            // Line renderers are paired with the linked neighbors in order, and each draws from
+            // just below the start space along the offset to its neighbor. With 3 renderers and 2
+            // linked neighbors, the third renderer is disabled.
+            for (; j < router.Length && j < neighbors.Count; j++) {
+              SpaceBase neighbor = neighbors[j].neighbor;
               router[j].SetPosition(0, spaceToSetup.transform.position.AddTo(y: -0.25f));
               router[j].SetPosition(1, spaceToSetup.transform.position.AddTo(y: -0.25f) + (neighbor.transform.position - spaceGameObjects[i].transform.position));
             }
@@ -201,6 +195,29 @@
       }
     }
 
+    /// <summary>
+    /// Finds the spawned space for each stored neighbor, in stored order. A name that matches no
+    /// space is logged and left out of the result.
+    /// </summary>
+    private static List<SpaceBase.NeighborSpace> LinkNeighbors(BoardStoredSpace storedSpace, List<GameObject> spaceGameObjects) {
+      List<SpaceBase.NeighborSpace> neighbors = new List<SpaceBase.NeighborSpace>();
+      for (int i = 0; i < storedSpace.Neighbors.Count; i++) {
+        BoardStoredSpace.Neighbor storedNeighbor = storedSpace.Neighbors[i];
+        GameObject neighborObj = spaceGameObjects.FirstOrDefault(s => s.name.Equals(storedNeighbor.NeighborName));
+        if (neighborObj == null) {
+          core.Logger.Error("The space '" + storedSpace.Name + "' has an unknown neighbor '" + storedNeighbor.NeighborName + "'. This link is skipped.");
+          continue;
+        }
+
+        SpaceBase.NeighborSpace neighborSpace = new SpaceBase.NeighborSpace();
+        neighborSpace.neighbor = neighborObj.GetComponentOrThrow<SpaceBase>();
+        neighborSpace.angleToNeighbor = storedNeighbor.AngleToNeighbor;
+        neighborSpace.angleTolerance = storedNeighbor.AngleTolerance;
+        neighbors.Add(neighborSpace);
+      }
+      return neighbors;
+    }
+
     public static void CreateFile(Board board, string name) {
       // Outside the editor, this only logs an error and writes nothing.
       core.Logger.Error("Shouldn't be able to output a board when not in the editor...");
